A filter cannot reliably draw a fixed number of random objects while leaving certain ones out. A not element only removes an object after the draw, so asking for two members of a group and then ruling one out sometimes yields two and sometimes one. Authors should be able to put an optional except attribute, a comma-separated list of object ids, on the all, known, unknown and group elements. The named objects must never be picked by that element, and the requested number should still be met when enough others remain. Filters without the attribute must behave as before.

The elements that draw at random all follow the same route. Parse reads id and num, falls back to int.MaxValue when num is not a number, and hands both to AddAll or AddGroup. Those build a pool, clamp num to the pool size and pass the two to AddRandomSelection. Nothing on that route lets the author say which members should not be in the pool, apart from the locked condition behind known and unknown.

The only exclusion tool is the not element, and the comment on Parse is plain about its limits: it removes only what came before it, and a later element may add the same object back. So it corrects a result that has already been drawn. Written after a limited draw it can take away one of the picks, and nothing replaces that pick. Written before the draw it does not keep the object out of it.

Take a group called tools with the unlocked members rope, axe and saw, and a filter made of an all element with id tools and num 2, followed by a not element for rope. Today the pool holds three objects, num stays 2 after the clamp, and two are drawn. If they are axe and saw, the result has two entries. If rope is one of them, the not element strips it and only one entry is left. The author asks for two tools other than rope and gets two or one depending on chance.

With the attribute, the same wish becomes one all element with id tools, num 2 and except set to rope. The pool is reduced to axe and saw first, the clamp gives the smaller of 2 and 2, and both are drawn every time. If except names both rope and axe, the pool is just saw, num becomes 1 and the result is saw alone. That is the honest answer when too few members remain, and it matches how num is already clamped when a group is small.

I consider changing not so that it also affects later draws, but that alters what existing filters mean: the present rule explicitly allows a later element to bring an object back. Topping up the result after a not element is no better, because a not element carries only an id and has no link to the draw it is correcting. An attribute on the drawing element puts the exclusion where the pool is built, and it is scoped to that one element. Filters that do not use it keep their meaning.

The scope deserves care. If a one element adds rope and a later all element has except set to rope, rope stays in the result, because the attribute only governs what its own element may pick. Likewise a later element without the attribute can still pick rope. I want that written in the comment on Parse, next to the explanation of element order, since a reader could easily assume that except is a stronger form of not.

For AddAll the natural spot is the existing Where clause. It already decides membership from the locked value, and its ToList produces the fresh list that AddRandomSelection is free to empty. Removing entries directly from what Collection.GetGroup returns would be wrong, as that list may well be the shared group itself. The locked test needs parentheses once it is combined with the exclusion, because it is an or expression and an unparenthesised combination would let an excluded object through. The new parameter goes before the optional locked one, so it is required and no drawing call can forget it silently.

AddGroup is simpler. It starts from its own new list and fills it from the origin, so I can take the excluded objects out in place just before the clamp. The order matters here: clamping first would compare num with a count that still includes people about to leave. When the origin is a Person and that same person is named, the pool becomes empty, num becomes 0 and the element adds nothing, which is what the author asks for.

Reading the attribute belongs in one helper, since four elements need it. It splits on commas, trims each part and resolves it through Collection.GetObject, the same lookup AddOne uses. Comparing resolved objects keeps the exclusion in the same terms as the pool. AddOne checks the lookup for null, so an id may fail to resolve, and the helper skips such an id. It also skips empty parts, so a trailing comma does not trigger a pointless lookup. A missing attribute gives an empty list, and nothing is then excluded.

Two limits follow from this format. An id that itself contains a comma cannot be named, which I accept because a comma is an unlikely character in an id, though the data files should be checked for it. And the attribute takes object ids, not group ids: a group name there probably resolves to no object and is skipped. Expanding groups would be a separate decision, and mixing the two kinds of name in one list would make a clash between them hard to interpret.

Callers such as Check and Gain hand over XML and an origin, and they keep doing exactly that, because only private helpers gain a parameter. The behaviour of existing filters could shift only if some of them already carry an attribute called except on a drawing element, which would have been ignored so far. That is improbable, but a search through the data is cheap.

The rules tests already parse a filter with a null origin and compare ids, so they are a good home for this. A test should draw all but one member of a small group with that one excepted and expect exactly the others, which is deterministic despite the random order if the ids are compared as a set. Further cases should cover two ids with a space after the comma, an unresolvable id, known and unknown with an exclusion, and a one element whose object survives a later except. The group element needs its own test with a real origin, as it is ignored without one.

@@ -3,8 +3,10 @@
  * order. A one element adds an object by id, and all, known and unknown draw random members of a
  * named group, with unknown taking only locked members and known only unlocked ones. A group
  * element draws from the people tied to the origin, and a not element removes an object added
- * earlier. The private list field is reset at each Parse and filled by the helpers, so the helpers
- * only make sense during a Parse call.
+ * earlier. The drawing elements (all, known, unknown and group) take an optional except attribute,
+ * a comma-separated list of object ids that are left out of the pool before the draw. The private
+ * list field is reset at each Parse and filled by the helpers, so the helpers only make sense
+ * during a Parse call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// A missing or non-numeric num becomes int.MaxValue, which the helpers clamp to the pool
         /// size, so the whole pool is taken. Element order matters: a not element only removes what
         /// came before it, and a later element may add the same object back.
+        /// An except attribute concerns its own element only: the objects it names never enter that
+        /// element's pool, so they cannot use up any of num. It does not remove an object that an
+        /// earlier element added, and a later element may still add one that it names.
         /// </summary>
         private List<Base> Parse(XmlReader reader, Base origin)
         {
@@ -55,8 +60,8 @@
                             break;
                         case "all": 
                             id = reader.GetAttribute("id");
-                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num);
-                            else AddAll(id, int.MaxValue);
+                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num, ReadExcept(reader));
+                            else AddAll(id, int.MaxValue, ReadExcept(reader));
                             break;
                         case "group": 
                             // Without an origin there are no people to draw from, so group
@@ -64,19 +69,19 @@
                             if (origin != null)
                             {
                                 id = reader.GetAttribute("id");
-                                if (int.TryParse(reader.GetAttribute("num"), out num)) AddGroup(id, num, origin);
-                                else AddGroup(id, int.MaxValue, origin);
+                                if (int.TryParse(reader.GetAttribute("num"), out num)) AddGroup(id, num, origin, ReadExcept(reader));
+                                else AddGroup(id, int.MaxValue, origin, ReadExcept(reader));
                             }    
                             break;
                         case "unknown":
                             id = reader.GetAttribute("id");
-                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num, true);
-                            else AddAll(id, int.MaxValue, true);
+                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num, ReadExcept(reader), true);
+                            else AddAll(id, int.MaxValue, ReadExcept(reader), true);
                             break;
                         case "known":
                             id = reader.GetAttribute("id");
-                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num, false);
-                            else AddAll(id, int.MaxValue, false);
+                            if (int.TryParse(reader.GetAttribute("num"), out num)) AddAll(id, num, ReadExcept(reader), false);
+                            else AddAll(id, int.MaxValue, ReadExcept(reader), false);
                             break;
                         case "not": 
                             id = reader.GetAttribute("id");
@@ -89,6 +94,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Resolves the except attribute of the current element to objects. The ids are separated by
+        /// commas, and white space around them is ignored. Example: except="rope, axe" gives the
+        /// objects rope and axe. A missing attribute gives an empty list, which excludes nothing.
+        /// </summary>
+        private List<Base> ReadExcept(XmlReader reader)
+        {
+            List<Base> except = new List<Base>();
+            string ids = reader.GetAttribute("except");
+            if (ids == null)
+            {
+                return except;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                // An empty part, such as the one after a trailing comma, names no object.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // An id that does not resolve is skipped, so it excludes nothing.
+                Base obj = Collection.GetObject(id);
+                if (obj != null) except.Add(obj);
+            }
+            return except;
+        }
+
         private void AddOne(string id)
         {
             Base obj = Collection.GetObject(id);
@@ -98,8 +133,9 @@
         /// <summary>
         /// The pool is the people assigned to an occupied Location, the people of a Story, or a
         /// Person on its own. An unoccupied Location or any other kind of origin adds nothing.
-        /// </summary>
-        private void AddGroup(string id, int num, Base origin)
+        /// Anyone in except leaves the pool before num is clamped to its size.
+        /// </summary>
+        private void AddGroup(string id, int num, Base origin, List<Base> except)
         {
             List<Base> randomList = new List<Base>();
 
@@ -135,21 +171,24 @@
                 return;
             }
 
+            randomList.RemoveAll(x => except.Contains(x));
             num = Mathf.Min(randomList.Count, num);
             AddRandomSelection(randomList, num);
         }
 
-        private void AddAll(string id, int num, bool? locked = null)
+        private void AddAll(string id, int num, List<Base> except, bool? locked = null)
         {
             List<Base> randomList = Collection.GetGroup(id);
             if (randomList == null || randomList.Count == 0)
             {
                 return;
             }
-            // A null locked keeps every member, true keeps only locked ones and false only
-            // unlocked ones. ToList gives a fresh list, which matters because AddRandomSelection
-            // removes entries from the list it is handed.
-            randomList = randomList.Where(x => locked == null || x.IsLocked() == locked).ToList();
+            // Members in except are dropped first. Of the rest, a null locked keeps every member,
+            // true keeps only locked ones and false only unlocked ones. ToList gives a fresh list,
+            // which matters because AddRandomSelection removes entries from the list it is handed.
+            randomList = randomList
+                .Where(x => !except.Contains(x) && (locked == null || x.IsLocked() == locked))
+                .ToList();
             num = Mathf.Min(num, randomList.Count);
             AddRandomSelection(randomList, num);
         }
